The rudder stock section modulus check in OBBEBEX_Pt3_Ch14_Sec1_2_1_2 takes iMode, documented as 0 for the requested condition and 1 for one rack failed, but the caller's choice has no effect: the rule always runs as one rack failed. Anyone asking for the requested condition gets figures for a different case, with nothing to show it. The rule should be evaluated for the mode asked for. An iMode other than 0 or 1 should give no result: return false, keep the default outputs, and report one error in oNumErr. Behaviour without a rule client must stay as it is.

The method accepts iMode and documents two meanings for it, 0 for the requested condition and 1 for one rack failed. When it fills in the rule's inputs, though, it writes the literal 1 into result.iMode. The neighbouring inputs, iIsAhead, iCr and ic, are all copied from the parameters of the same name. So the mode is the odd one out, and the parameter is accepted and then ignored.

The effect is quiet. A call with iMode 0 compiles, runs and returns figures, but the rule was told 1, so those figures belong to the one rack failed case. A call with iMode 1 gets the right answer, because the literal happens to match. Nothing in the outputs tells the caller which condition was evaluated, which is why this matters more than an outright failure would: the number looks usable in a strength check.

Sibling rules in this class are called with 0 as their first argument from the rudder calculation code, so 0 is probably the usual value for this rule as well. If so, the common case is the wrong one today. I expect stored or expected figures for the requested condition to move once the mode is honoured. That is the purpose of the change, but it still has to be checked against any reference results that were recorded with the literal in place.

The core of the fix is to hand iMode to the rule unchanged. I considered stopping there, and for the two documented values it would be enough. But the literal has a side effect: an undocumented value such as 2 is harmless today, because it never reaches the rule. Once the parameter is forwarded, 2 would go straight through, and what the rule does with it is unknown from here. I do not want to swap one silent wrong condition for another.

For anything other than 0 or 1 I could fall back to a default mode or refuse. Falling back would repeat the present fault in a smaller form, answering a question the caller did not ask. Throwing would be a new kind of outcome for a method that already reports an unavailable rule by returning false with its defaults in place. Refusing with false fits that contract, and the strength outputs then stay at 1.0e99, so a caller that ignores the return value does not receive a plausible figure.

The two refusals should still be distinguishable. A missing RudderClient leaves oNumErr at 0, and I keep that by testing the client first and the mode second. A bad mode is a mistake in the call, so there I set oNumErr to 1. I leave uMessageLog alone in that branch, since the return value and the count already carry the outcome. The numbers 0 and 1 get private names in the class, so the test reads in the same terms as the parameter description. The names are specific to the rudder stock, because the class is partial and a general name could clash with something declared in another part; that still has to be confirmed by a build.

Worked through with a client present: iMode 0 sends 1 to the rule today and will send 0. iMode 1 sends 1 both before and after, so those callers get what they get now. iMode 2 sends 1 today and yields the failed rack figures; afterwards the rule is not touched, the method returns false, oR, oQrmin and oQr are 1.0e99 and oNumErr is 1. A value of -1 is treated like 2. With no client, every mode returns false with oNumErr at 0, exactly as at present.

The comments need to follow. The note above the oNumErr default speaks of one early return and of staying ahead of the client check, and there will be two such exits. The descriptions of iMode, oNumErr and the return value also have to mention the refusal, since a caller can now receive false for a second reason. The signature does not change, so existing calls still compile.

A test should put a stand-in rule behind the client that records the iMode it receives, then pin down that 0 arrives as 0 and 1 as 1. It should also check that 2 and -1 return false with the defaults and an error count of 1 without any input being set, and that a null client still gives a count of 0, even when the mode is invalid.

@@ -6,13 +6,24 @@
 {
     public static partial class OBBEBEXRudderRuleBase
     {
+        /// <summary>
+        /// Rudder stock rule mode: the condition requested by the caller, with no failure assumed here
+        /// </summary>
+        private const int RudderStockModeRequested = 0;
+
+        /// <summary>
+        /// Rudder stock rule mode: one rack failed
+        /// </summary>
+        private const int RudderStockModeOneRackFailed = 1;
+
         ///<summary>
         ///Rudder Stock section modulus
         /// 
         ///Ch4 Sec5 C102 MELVENIX-RU-SHIP Pt3 Ch14
         /// 
         /// </summary>
-        /// <param name="iMode">0 - requested condition, 1 - one rack failed</param>
+        /// <param name="iMode">0 - requested condition, 1 - one rack failed.
+        /// The rule is evaluated for the mode given here; any other value is refused</param>
         /// <param name="iIsAhead">If TRUE - calculate rudder loads when vessel proceeding ahead. Default is to full rudder profile</param>
         /// <param name="iCr">Mean breadth (or cord) of the rudder (rudder horn included)</param>
         /// <param name="ic">Mean breadth (or cord) of the movable rudder blade</param>
@@ -24,9 +35,9 @@
         /// <param name="oR">Yield Stess (N/mm<sup>2</sup>)</param>
         /// <param name="oQrmin">11.5D<sup>2</sup> torque(N/mm<sup>2</sup>)</param>
         /// <param name="oQr">Yield Stress(N/mm<sup>2</sup>)</param>
-        /// <param name="oNumErr"> Number of errors found</param>
+        /// <param name="oNumErr"> Number of errors found. 1 if iMode is refused, 0 if no rule client is available</param>
         /// <param name="uMessageLog"> Error message log</param>
-        /// <returns>FALSE if no rule client is available</returns>
+        /// <returns>FALSE if no rule client is available or if iMode is neither 0 nor 1</returns>
         public static bool OBBEBEX_Pt3_Ch14_Sec1_2_1_2( int  iMode, bool  iIsAhead, double  iCr, double  ic, double  iA, double  iAf, double  iAlpha1, double  iAlpha2,
 out double  oRmin, out double  oR, out double  oQrmin, out double  oQr, out int  oNumErr, MessageLog uMessageLog )
         {
@@ -36,8 +47,8 @@
             oR = 1.0e99;
             oQrmin = 1.0e99;
             oQr = 1.0e99;
-            // Every out parameter must be assigned before the early return, so these defaults stay
-            // ahead of the client check.
+            // Every out parameter must be assigned before the early returns, so these defaults stay
+            // ahead of the client check and the mode check.
             oNumErr = 0;
 
             // With no rudder client, no rule is run and the defaults above are returned.
@@ -46,11 +57,20 @@
                 return false;
             }
 
+            // An undocumented mode is refused rather than replaced by a valid one: figures for a
+            // condition the caller did not ask for would look like a normal result. The 1.0e99
+            // defaults are kept, and the error count tells this case from a missing client.
+            if (iMode != RudderStockModeRequested && iMode != RudderStockModeOneRackFailed)
+            {
+                oNumErr = 1;
+                return false;
+            }
+
             // Member names are bound at run time through the dynamic binder; a misspelt input or
             // output name compiles but throws when reached.
             dynamic rulesClient = OBBEBEXTaskModelRunner.RudderClient.Rules;
             dynamic result = rulesClient.OBBEBEX_Pt3_Ch14_Sec1_2_1_2;
-            result.iMode = 1;
+            result.iMode = iMode;
             result.iIsAhead = iIsAhead;
             result.iCr = iCr;
             result.ic = ic;
